Bossing around should only progress and finish while an NPC has someone to boss. Today time keeps adding up after the target is gone, so an NPC can count as finished with nobody in front of it, and that stale time can survive completion. The target also stays set when the NPC doing the bossing is itself removed from an organization. Wanted: no time counts and nothing is reported finished without a target, clearing the target always leaves zero time, and either side's removal ends the bossing. Progress on an unchanged target must be kept, and completion must still start the cooldown.

The bossing state is a pair of values that only make sense together: the current target in `bossAroundTargetNPC` and the time spent on it in `timeSpentOnBossingAroundNPCSeconds`. The present lines let the two drift apart. `IncreaseBossAroundTimer` adds its delta whatever the target is, and `IsFinishedBossingAround` only compares the accumulated time with the configured duration. Neither asks whether there is still anybody being bossed around, so the time can describe an activity that no longer has a subject.

Losing the target midway is an ordinary event here, because `OnActiveOrganizationMemberRemoved` drops it whenever the removed member is the target. Whatever drives the timer is probably an AI action that ticks on its own schedule, so it may well call `IncreaseBossAroundTimer` again after the target has gone. From that point the counter measures time spent on nobody, and given enough ticks it reaches the duration.

Say the configured minutes times `WorldTime.ticksPerMinute` come to 600, and the target is removed from an organization when 400 has been spent. The target becomes null and the time goes to 0. If the timer then receives another 600, the present comparison is 600 >= 600 and `IsFinishedBossingAround` returns true with no target. A caller acting on that would call `MarkPerformedBossingAround`, which stamps `lastBossingAroundPerformedTimestamp` and so starts the cooldown for something that never happened. With the new lines the timer ignores the 600, the time stays at 0 and the answer is false.

The same example shows a second fault. `MarkPerformedBossingAround` relies on `SetBossAroundTargetNPC(null)` to reset the time, and its comment promises as much. But the setter resets only when the target really changes, and going from null to null is no change. The 600 would stay behind, and the NPC would go on reporting itself finished until a different target came along. Clearing therefore has to be unconditional. I put it in a small private method, `ClearBossAroundTarget`, which sets both values, and I route completion, the removal handler and a null passed to the setter through it.

For real targets the setter's rule is deliberate and I keep it: setting the same NPC again must not throw away progress, since a caller may well reassign the target repeatedly. So the null case is handled first and returns, and everything below it works as before. The comment there says that time resets only when the target changes, which no longer holds for clearing, so I reword it to speak of one target and another.

The third gap is in the removal handler. It compares the removed member with the target only. If NPC A is bossing B around with 400 spent and A itself is the member removed, the check compares A with B, finds them different, and leaves both the target and the 400 in place. If being removed from an organization is reason enough to end things for B, it is equally so for A, because the relation needs both of them. The handler now also tests `member == this`, and in this example the target becomes null and the time 0. Whether the event reaches an NPC about its own removal depends on how the handler is subscribed, which still has to be checked; if it does not, the extra test is simply never true.

I considered narrowing the handler further with its `organization` argument, so that leaving an organization the two do not share would not interrupt them. That would need membership lookups this code does not make, and it would change when the target is dropped today. I keep the existing coarse rule, under which any removal counts, and apply it to both sides.

Another option is to make only the finished check aware of the target and leave the timer alone. That hides the false completion but still lets meaningless time build up. Guarding only the timer is not enough either: with a configured duration of 0, the comparison 0 >= 0 is true for an NPC with no target at all, and leftover time from a loaded game could probably do the same. Both methods therefore ask the same question, through `HasBossAroundTarget`.

There is one consequence for callers. Code that waits solely for `IsFinishedBossingAround` and never looks at the target used to get out eventually after a target was lost; now it would wait on. Such a caller should treat a null `GetBossAroundTargetNPC` as an abort, and the bossing action probably does so already, but that needs confirming. I leave `MarkPerformedBossingAround` stamping the cooldown unconditionally, since a caller may legitimately clear the target just before reporting completion.

Tests should pin down that time added without a target leaves the NPC unfinished, including with a duration of 0, and that time added with a target still finishes exactly at the threshold. They should also check that setting the same target twice keeps progress, that switching targets starts from 0, and that removing either the boss or the target clears both values. A removal of some third NPC must leave target and progress untouched.

@@ -1,7 +1,8 @@
 /*
  * Tracks bossing-around and drinking state for an NPC. This covers the current bossing target, the
- * time spent on it measured against a configured duration, and the cooldown timestamps. A fresh
- * random value is stored with each drink.
+ * time spent on it measured against a configured duration, and the cooldown timestamps. Time is
+ * only counted while there is a target, and the target is dropped when either side of the pair is
+ * removed from an organization. A fresh random value is stored with each drink.
  */
 using UnityEngine;
 
@@ -25,8 +26,8 @@
 	public void MarkPerformedBossingAround()
 	{
 		lastBossingAroundPerformedTimestamp = GameManager.instance.GetWorldTime();
-		// Finishing clears the target, which also resets the time spent on it.
-		SetBossAroundTargetNPC(null);
+		// Finishing clears the target and the time spent, even if the target was already lost.
+		ClearBossAroundTarget();
 	}
 
 	public bool CanBossAround()
@@ -37,11 +38,24 @@
 
 	public void IncreaseBossAroundTimer(float delta)
 	{
+		// The target can be lost while the bossing is still running. Time without a target
+		// is not spent on anybody, so it does not count.
+		if(!HasBossAroundTarget())
+		{
+			return;
+		}
+
 		timeSpentOnBossingAroundNPCSeconds += delta;
 	}
 
 	public bool IsFinishedBossingAround()
 	{
+		// Without a target there is nothing to finish, whatever the configured duration is.
+		if(!HasBossAroundTarget())
+		{
+			return false;
+		}
+
 		return timeSpentOnBossingAroundNPCSeconds >= NPCManager.instance.relationshipData.bossAroundExecutionTimeMinutes * WorldTime.ticksPerMinute;
 	}
 
@@ -52,17 +66,38 @@
 
 	private void OnActiveOrganizationMemberRemoved(ActiveOrganization organization, ActiveNPC member)
 	{
-		if(member == bossAroundTargetNPC)
+		bool bossWasRemoved = member == this;
+		bool targetWasRemoved = member == bossAroundTargetNPC;
+
+		if(bossWasRemoved || targetWasRemoved)
 		{
-			// The target is dropped when it is removed from an organization.
-			SetBossAroundTargetNPC(null);
+			// The target is dropped when either side is removed from an organization.
+			ClearBossAroundTarget();
 		}
+	}
+
+	private bool HasBossAroundTarget()
+	{
+		return bossAroundTargetNPC != null;
+	}
+
+	private void ClearBossAroundTarget()
+	{
+		// Both values are always reset together, so no time is left over without a target.
+		bossAroundTargetNPC = null;
+		timeSpentOnBossingAroundNPCSeconds = 0;
 	}
 
 	public void SetBossAroundTargetNPC(ActiveNPC newTarget)
 	{
-		// Time spent resets only when the target really changes, so setting the same target again
-		// keeps the progress made.
+		if(newTarget == null)
+		{
+			ClearBossAroundTarget();
+			return;
+		}
+
+		// From one target to another, time spent resets only when the target really changes, so
+		// setting the same target again keeps the progress made.
 		if(this.bossAroundTargetNPC != newTarget)
 		{
 			this.bossAroundTargetNPC = newTarget;
